A support plan is made up of a set of sections, some a single row and some a list. Nothing on the plan says which of them are there. Anyone who wants to show progress, or tell a blank plan from a started one, has to test each section by hand and remember that a list can be null or empty. We want a loaded plan to answer two questions itself: which sections it still lacks, by name and in a steady order, and whether it holds any section at all. What is stored and how plans are read or written must stay the same.

The model is the root of a support plan, and its sections hang beneath it as nullable navigation properties. AssessmentsSummary and ClientMotivations are single rows marked OneToOne, while Assessments and RecommendedClassifications are lists marked OneToMany. The header comment says one recursive read brings in the whole plan, so after such a read the object holds everything needed to say how far the plan has come. It offers no way to ask, though, so each caller has to walk the sections itself.

That walk is easy to get wrong in two ways. A caller can forget a section, most likely one that joins the plan later, and nothing will complain. A caller can also test a list for null only. A recursive read of a plan with no assessment rows probably leaves an empty list rather than null, while a freshly built plan has null there, so the two would be judged differently although neither has any assessments. The rule for a section being there belongs beside the sections.

I want one private sequence that pairs each section's name with whether it is present, and two small public questions on top of it. GetMissingSections returns the names that are not present, and HasAnySection says whether at least one is. With both drawing on the same nine entries they cannot disagree, and a new section needs a single new entry. Comparing the number of missing names with a fixed nine would give the second answer too, but that number would go stale the first time a section is added.

These should be methods rather than properties. The class is a table row, and a public property on it may be taken for a column unless it is marked to be ignored, which would touch the stored format. The plan is also converted to and from SupportPlanModel by a mapper that works on member names, and an extra property could probably raise an unmapped member warning there. Methods avoid both concerns, and the existing properties and their attributes stay as they are.

For the names I use nameof on the properties, so a rename carries through and a caller can compare against the same expression instead of a loose string. They are identifiers, not display text, and any wording for the user stays with the caller. The order is fixed by the sequence, which starts with AssessmentsSummary and Assessments and ends with RecommendedClassifications.

Take a plan built with only Id set to "s1". Today the caller gets nothing but null sections to inspect one by one. With the new methods GetMissingSections gives nine names and HasAnySection gives false. Now give that plan an AssessmentsSummary and an empty Assessments list. A plain null check today would count both as present. The new answer is eight names, the first being "Assessments", and HasAnySection is true because of the summary alone.

There are two limits that the comments should state. Presence means that the row exists, not that its fields are filled in, so a section row with blank fields counts as present; judging its content is a different matter and I leave it alone. The answer also only means something on a plan read together with its children. A read that skips them leaves the navigation properties null, and every section would then appear to be missing. The object cannot tell that case from a truly blank plan, so a remark on the method is the honest way to handle it.

Tests should pin the bare plan with all nine names in order, a plan with every section set that yields an empty result, and each list as null, as empty and with one element. A round trip through the database would be worth adding too, saving a plan with one section and checking the answer after a recursive read. The existing data tests already build an assessment that carries a support plan, so that looks like a natural home for it. The only other need is the System.Linq import for the filtering.

@@ -4,11 +4,14 @@
  * through the SQLiteNetExtensions WithChildren calls loads, writes or removes the whole plan.
  * Sections that hold a SupportPlanId key, such as identified needs, goals and recommendations, the
  * next review and the assessments, are found through that key rather than through a key held here.
+ * The plan can also say which of its sections are present. A section added here needs an entry in
+ * GetSections as well.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Toolbox.Mobile.Data.Assessments.SupportPlan.Classifications;
 using Toolbox.Mobile.Data.Assessments.SupportPlan.Recommendations;
 using Toolbox.Mobile.Data.Assessments.SupportPlan.Review;
@@ -44,6 +47,9 @@
     [OneToOne(CascadeOperations = CascadeOperation.All)]
     public AssessmentSummaryDataModel? AssessmentsSummary { get; set; }
 
+    /// <summary>
+    /// Null and an empty list both mean that the plan has no assessments.
+    /// </summary>
     [OneToMany(CascadeOperations = CascadeOperation.All)]
     public List<SupportPlanAssessmentDataModel>? Assessments { get; set; }
 
@@ -71,4 +77,36 @@
     /// </summary>
     [OneToMany(CascadeOperations = CascadeOperation.All)]
     public List<RecommendedClassificationDataModel>? RecommendedClassifications { get; set; }
+
+    /// <summary>
+    /// Property names of the sections this plan lacks, in a fixed order. A single section is
+    /// missing when it is null, a listed one when it is null or empty. A section whose row exists
+    /// but has blank fields is not missing.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful on a plan read with its children; otherwise every section looks missing.
+    /// </remarks>
+    public IReadOnlyList<string> GetMissingSections() =>
+        GetSections()
+            .Where(section => !section.IsPresent)
+            .Select(section => section.Name)
+            .ToList();
+
+    /// <summary>
+    /// Whether at least one section is present, by the same rules as GetMissingSections.
+    /// </summary>
+    public bool HasAnySection() => GetSections().Any(section => section.IsPresent);
+
+    private IEnumerable<(string Name, bool IsPresent)> GetSections()
+    {
+        yield return (nameof(AssessmentsSummary), AssessmentsSummary is not null);
+        yield return (nameof(Assessments), Assessments is { Count: > 0 });
+        yield return (nameof(ClientMotivations), ClientMotivations is not null);
+        yield return (nameof(CareConsiderations), CareConsiderations is not null);
+        yield return (nameof(GoalsAndRecommendations), GoalsAndRecommendations is not null);
+        yield return (nameof(AssociatedPeople), AssociatedPeople is not null);
+        yield return (nameof(Review), Review is not null);
+        yield return (nameof(IdentifiedItems), IdentifiedItems is not null);
+        yield return (nameof(RecommendedClassifications), RecommendedClassifications is { Count: > 0 });
+    }
 }
